Display units report their kind through the dwType field of SUSIVGAINFO, but the library gives no way to interpret that value beyond the raw constants. A unit that reports an LCD subtype (DVO or LVDS) never equals the plain LCD value. So every caller that wants to know "is this a panel?" or wants a readable label must redo the masking and matching on its own. I want the library to offer a reliable way to get a unit's display family, to test for an LCD of any subtype, and to get a short readable name for the type.

The type constants in SUSI_VGA encode a family in the upper word and a subtype in the low bits. CRT is 0x00010000, LCD is 0x00020000, TV is 0x00030000, and the two LCD subtypes are 0x00020001 for DVO and 0x00020002 for LVDS. The summary comment above them already states the trap. A direct comparison dwType == SUSI_VGA_TYPE_LCD matches neither subtype, and only masking with 0xFFFF0000 brings both down to 0x00020000. The comment names the mask but the library defines no constant for it and no code that applies it. Anyone reading SUSIVGAINFO.dwType is left to write that logic by hand.

From what I know of the rest of the program, the VGA page switches on dwType with case labels for SUSI_VGA_TYPE_CRT and SUSI_VGA_TYPE_LCD_LVDS only. That works for exactly those two values. It shows the pattern the comment warns about: a DVO panel, or a unit that reports the bare LCD family, falls through. I am not changing that caller here, and its switch keeps compiling and behaving as it does today. I am giving it and any future caller something better to use.

The feature sits in the library file itself because the meaning of dwType belongs to the interop definitions, not to a UI page. The pieces are small. A named mask constant, SUSI_VGA_TYPE_FAMILY_MASK = 0xFFFF0000, replaces the magic number in the comment. A static SusiVgaTypeFamily returns dwType masked to its family. SusiVgaIsLcd compares that family with SUSI_VGA_TYPE_LCD. SusiVgaTypeName returns a short label. I also add two read-only properties on SUSIVGAINFO, TypeFamily and IsLcd, so a caller holding an array of infos can write info.IsLcd directly.

I declare the mask as its own const rather than appending it to the list of type values. Callers switch on those type constants, and a mask sitting in the same group reads as if it were another type. A separate declaration right under the group, with the comment updated to point at it, keeps the distinction clear. The existing type constants keep their names and values.

The properties on the struct need care, because the struct is marshalled by sequential layout and its comment says the ten uint fields make 40 bytes. Properties with only getters add no instance fields, so neither Marshal.SizeOf nor the layout changes. The caller that sets dwSize from Marshal.SizeOf still gets 40. I extend that comment to say the accessors carry no data, so a later reader does not wonder whether they broke the size. The properties delegate to the static helpers, which a nested type can call by simple name. That way the masking logic exists in one place.

For the name, I check the exact subtypes first so DVO and LVDS panels get specific labels. Then I fall back to the family, so a bare LCD, or any other low-bit variant inside the LCD family, still reads as "LCD". CRT and TV are resolved by family as well. Anything else, including SUSI_VGA_TYPE_UNKNOWN and families the header does not define, gives "Unknown". Here are some examples with their values. For dwType 0x00020001, today a test against SUSI_VGA_TYPE_LCD is false. Under the new code SusiVgaTypeFamily gives 0x00020000, SusiVgaIsLcd is true and the name is "LCD (DVO)". For 0x00020002 the name is "LCD (LVDS)". For 0x00020000 the name is "LCD". For 0x00010000 the family is 0x00010000, IsLcd is false and the name is "CRT". For 0x00040000 the family is 0x00040000, which matches no case, so the name is "Unknown" and IsLcd is false.

I also put a short doc comment on the SusiVgaGetInfo import. It says the caller must set dwSize before the call, which the existing caller already does, and that dwType is best read through the new helpers. That is the entry point where people first meet the struct, so the pointer belongs there. The P/Invoke signature itself stays exactly as it is.

The remaining edge cases are cheap. All helpers take a plain uint and do no I/O, so they work on a default-initialised struct. There dwType is 0, the family is 0 and the name is "Unknown". No native call is involved, so the helpers can be unit tested without the DLL present. I use classic getter syntax and block-bodied methods to match the older C# style of the file.

A test should pin down several things. SusiVgaIsLcd must return true for all three LCD values and false for CRT, TV and UNKNOWN. SusiVgaTypeName must map each defined constant to its label and an undefined family to "Unknown". Marshal.SizeOf(typeof(SUSIVGAINFO)) must still be 40 after the properties are added. The struct's TypeFamily and IsLcd must agree with the static helpers for the same dwType.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The LCD subtypes share the upper word 0x0002 with SUSI_VGA_TYPE_LCD and differ only in
         /// the low bits. So dwType == SUSI_VGA_TYPE_LCD matches neither 0x00020001 nor 0x00020002,
-        /// while masking with 0xFFFF0000 maps both to 0x00020000.
+        /// while masking with 0xFFFF0000 maps both to 0x00020000. That mask is
+        /// SUSI_VGA_TYPE_FAMILY_MASK; SusiVgaTypeFamily and SusiVgaIsLcd apply it.
         /// </summary>
         public const uint
             SUSI_VGA_TYPE_UNKNOWN = 0x00000000,
@@ -20,10 +21,12 @@
             SUSI_VGA_TYPE_LCD_DVO = 0x00020001,
             SUSI_VGA_TYPE_LCD_LVDS = 0x00020002,
             SUSI_VGA_TYPE_TV = 0x00030000;
+        public const uint SUSI_VGA_TYPE_FAMILY_MASK = 0xFFFF0000;
 
         /// <summary>
         /// A C# struct defaults to sequential layout, so the field order here is the marshalled
-        /// order. The ten uint fields make 40 bytes.
+        /// order. The ten uint fields make 40 bytes. The read-only properties below hold no data
+        /// and do not change that size.
         /// </summary>
         public struct SUSIVGAINFO
         {
@@ -37,6 +40,16 @@
             public uint dwRequestedBpp;
             public uint dwMaxBacklight;
             public uint dwMaxContrast;
+
+            public uint TypeFamily
+            {
+                get { return SusiVgaTypeFamily(dwType); }
+            }
+
+            public bool IsLcd
+            {
+                get { return SusiVgaIsLcd(dwType); }
+            }
         }
 
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
@@ -66,6 +79,10 @@
             uint dwUnit,
             uint dwSetting);
 
+        /// <summary>
+        /// Set pInfo.dwSize before the call. Read pInfo.dwType through SusiVgaTypeFamily,
+        /// SusiVgaIsLcd or SusiVgaTypeName rather than comparing it to a single type value.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
         public static extern uint SusiVgaGetInfo(
             uint hSusi,
@@ -83,6 +100,39 @@
             uint hSusi, 
             uint dwUnit, 
             uint dwSetting);
+
+        public static uint SusiVgaTypeFamily(uint dwType)
+        {
+            return dwType & SUSI_VGA_TYPE_FAMILY_MASK;
+        }
+
+        public static bool SusiVgaIsLcd(uint dwType)
+        {
+            return SusiVgaTypeFamily(dwType) == SUSI_VGA_TYPE_LCD;
+        }
+
+        public static string SusiVgaTypeName(uint dwType)
+        {
+            switch (dwType)
+            {
+                case SUSI_VGA_TYPE_LCD_DVO:
+                    return "LCD (DVO)";
+                case SUSI_VGA_TYPE_LCD_LVDS:
+                    return "LCD (LVDS)";
+            }
+
+            switch (SusiVgaTypeFamily(dwType))
+            {
+                case SUSI_VGA_TYPE_CRT:
+                    return "CRT";
+                case SUSI_VGA_TYPE_LCD:
+                    return "LCD";
+                case SUSI_VGA_TYPE_TV:
+                    return "TV";
+                default:
+                    return "Unknown";
+            }
+        }
     }
 
 }
